The default paste item can be offered for several different reasons: the configured destination type applies, the base rules accept the paste, or the picture, table or text option steps in. Today the option only answers yes or no, so code that works with it cannot tell which kind of paste is meant. Guessing from the configured setting is wrong whenever a fallback decides. Let callers ask, for the current application, which destination type the default paste comes down to, with a clear answer when it does not apply. Whether the item is offered, and what gets logged, must stay as it is.

The applicability check in this class does more than it tells. On the way to its answer it finds out exactly which option makes the default paste possible, and then it returns a plain true. The picture, table and text branches each end in the same `return true`, and so does the branch that asks `AllValidators[dt]`. Once the method returns, the one interesting fact is gone.

The log does not fill the gap either. The configured branch writes the type into its message, and the picture branch names the picture option, but the table and text branches write the very same sentence about some other option being available. Even someone reading the log cannot tell those two apart, and code cannot sensibly read a log anyway.

A caller could try to work it out from the setting, but that goes wrong in the case that matters. When `AllValidators[dt].IsApplicable(application)` is false, the method moves on to the fallbacks, and the type that finally says yes may be a different one from the type in `dt`. Repeating the sequence outside the class would work only until one of the two copies changes.

So I want the class to answer the question itself. The natural shape is a decision method that returns the destination type, or null when nothing applies, with the yes or no answer derived from it. `ResolveType` takes over the existing body with the same four parameters, and the `IsApplicable` override becomes a thin layer that returns `HasValue`. There is then one sequence of checks and two ways of reading its result, and they cannot drift apart.

The awkward part is the public entrance. The override needs a selection, the source types and the link infos, and a caller holds only an `ApplicationWrapper`. The inherited check that takes just the application, the same one this class already calls on the other options, probably collects those inputs and then calls the override. I do not want to gather clipboard and selection data a second way here, so `GetResolvedType` goes through that inherited check and picks up what the override recorded.

That means the result has to travel from the override back to `GetResolvedType` without a parameter. An ordinary instance field would be risky, because the class hands out one shared instance: the base class's option table maps `DestinationType.Default` to it, and the automation action takes the same object. Two threads asking at once could read each other's answer. A `[ThreadStatic]` field keeps each thread's answer apart and needs no lock around checks that talk to the clipboard.

I considered an out parameter or a changed return type on the override, but the signature belongs to the base class and the other options presumably share it. I also thought about a public property holding the last result. It would be simpler, yet it would invite reading an answer that belongs to an earlier clipboard. A method that runs the check each time has no such stale reading.

Stale values still need care inside the method. The inherited check may turn a paste down before it ever reaches the override, and in that case the field would still hold the previous answer. `GetResolvedType` therefore sets it to null first, and returns null outright when the check says no. If a check throws, the exception goes to the caller just as it does from the applicability check, and the next query clears the field again before doing anything else.

Take a spreadsheet source where `dt` holds a concrete type whose validator refuses, where the picture option also refuses and the table option accepts. Under the present lines the override returns true after logging the sentence about some other option. Under the new lines the same sentence is logged and the override still returns true, because `ResolveType` returns `WordPasteAsTableOption.Default.Type` and that has a value. `GetResolvedType` hands back that type, not the one in `dt`.

Now take the case where `Default` itself is configured and `lis` is not null. Today the method returns whatever the base rules say. With the new lines, a yes from the base rules becomes `DestinationType.Default` and a no becomes null, so the override still gives true and false respectively. Reporting `Default` is the honest answer here, since no concrete option is consulted in that branch. Picking one on the caller's behalf would be an invention.

The null test on `lis` in that branch turns from false into null, which the override reads as not applicable, so the meaning holds. At the end of the sequence, when picture, table and text have all refused, the same message is logged and null takes the place of false. The order of the three fallbacks matters more now, because the first that accepts also names the result, and I keep it as picture, table, text.

For the type of each fallback I use the option's own `Type` property instead of writing out enum members. This class overrides `Type`, so it comes from the base class and the other options should carry it as well. That way the reported value is whatever the option calls itself. In the configured branch I return `dt` directly, as it is the key under which the validator was looked up.

The query costs as much as an applicability check, since every delegated check reads the clipboard and the selection again, and it writes the same log lines. A caller should ask when it needs the answer and not keep it for long, and the method's comment says so. One thing still has to be checked elsewhere: that the code which performs a default paste picks its type in the same order. This method reports what the applicability decision rests on, and it does not steer the paste.

Tests should pin the pairing of the two answers: a concrete type that accepts gives that type, a refused one with a willing fallback gives the fallback's type, configured `Default` gives `Default` when the base rules accept, and nothing applicable gives null together with false. A further case should run a successful query and then one that is refused on the same thread, expecting null the second time. Running queries from two threads with different outcomes would cover the per-thread field.

@@ -6,6 +6,8 @@
  * Excel, or the configured option rejects the paste, the item is still offered if the picture,
  * table or text option applies. Each delegated check reads the clipboard and the active Word
  * selection again.
+ * The destination type that settles the decision is recorded per thread, and GetResolvedType
+ * reports it to callers that need to know what the default item stands for.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.IPC.SharedMemory;
@@ -27,6 +29,14 @@
         static WordPasteAsDefaultOption _default;
 
         /// <summary>
+        /// The outcome of the last applicability check on the current thread, or null if that
+        /// check found nothing applicable. The option is one shared instance, so the value is
+        /// kept per thread to stop concurrent checks from reading each other's outcome.
+        /// </summary>
+        [ThreadStatic]
+        static DestinationType? _resolvedType;
+
+        /// <summary>
         /// Double-checked creation. The outer null test skips the lock once the instance exists.
         /// The inner test under _sync stops two threads that both saw null from building two
         /// instances. The memory barrier makes the constructed object's writes visible before
@@ -67,6 +77,29 @@
             get { return DestinationType.Default; }
         }
 
+        /// <summary>
+        /// Tells which destination type the default paste comes down to for the current clipboard
+        /// and selection. This is the configured type if it applies, otherwise the type of the
+        /// first fallback option that applies. DestinationType.Default means that Default is
+        /// configured and the base rules accept the paste. Null means that the default paste is
+        /// not applicable.
+        /// </summary>
+        /// <remarks>
+        /// Every call runs the full applicability check again, so the answer holds only as long
+        /// as the clipboard, the selection and the settings stay the same.
+        /// </remarks>
+        public DestinationType? GetResolvedType(ApplicationWrapper application)
+        {
+            // The base check can reject the paste before it reaches this class, so an outcome
+            // left over from an earlier check must not survive.
+            _resolvedType = null;
+            if (!IsApplicable(application))
+            {
+                return null;
+            }
+            return _resolvedType;
+        }
+
         public override string ButtonLabel
         {
             get { return ResourceStrings.Word_Button_Label_DefaultPasteOption; }
@@ -81,7 +114,22 @@
             get { return s_allSourceTypes; }
         }
 
+        /// <summary>
+        /// The default paste applies exactly when a destination type can be resolved for it. The
+        /// type is recorded for GetResolvedType.
+        /// </summary>
         protected override bool IsApplicable(ApplicationWrapper application, SelectionWrapper selection, IEnumerable<SourceType> sourceTypes, LinkInfo[] lis)
+        {
+            DestinationType? resolvedType = ResolveType(application, selection, sourceTypes, lis);
+            _resolvedType = resolvedType;
+            return resolvedType.HasValue;
+        }
+
+        /// <summary>
+        /// Finds the destination type that makes the default paste applicable, or returns null if
+        /// there is none.
+        /// </summary>
+        DestinationType? ResolveType(ApplicationWrapper application, SelectionWrapper selection, IEnumerable<SourceType> sourceTypes, LinkInfo[] lis)
         {
             DestinationType dt;
             // One LinkInfo that can paste as inline text uses the single-cell setting. Two links
@@ -104,18 +152,23 @@
                     if (AllValidators[dt].IsApplicable(application))
                     {
                         LogApplicable(string.Format("PasteDefaultOption::IsApplicableWord() - Paste applicable because default option {0} is applicable.", dt.ToString()));
-                        return true;
+                        return dt;
                     }
                 }
                 else
                 {
                     if (lis == null)
                     {
-                        return false;
+                        return null;
                     }
                     // With Default configured, the result of the base rules is final and the
-                    // fallback options are not tried.
-                    return base.IsApplicable(application, selection, sourceTypes, lis);
+                    // fallback options are not tried. No concrete option is consulted, so the
+                    // resolved type is Default itself.
+                    if (base.IsApplicable(application, selection, sourceTypes, lis))
+                    {
+                        return DestinationType.Default;
+                    }
+                    return null;
                 }
             }
 
@@ -125,23 +178,23 @@
             if (WordPasteAsPictureOption.Default.IsApplicable(application))
             {
                 LogApplicable("PasteDefaultOption::IsApplicableword() - Paste applicable because source type is not a range, but Paste as Picture is available");
-                return true;
+                return WordPasteAsPictureOption.Default.Type;
             }
 
             if (WordPasteAsTableOption.Default.IsApplicable(application))
             {
                 LogApplicable("PasteDefaultOption::IsApplicableword() - Paste applicable because source type is not a range, but some other option is available");
-                return true;
+                return WordPasteAsTableOption.Default.Type;
             }
 
             if (WordPasteAsTextOption.Default.IsApplicable(application))
             {
                 LogApplicable("PasteDefaultOption::IsApplicableword() - Paste applicable because source type is not a range, but some other option is available");
-                return true;
+                return WordPasteAsTextOption.Default.Type;
             }
 
             LogNotApplicable("PasteDefaultOption::IsApplicableword() - Paste not applicable because no options are available.");
-            return false;
+            return null;
         }
     }
 }
